The tray icon's menu offers only a separator followed by "Exit", so the menu gives no way to get the window back. Right-clicking the icon to open that menu also restores and activates the window, because every click on the icon, of any button, restores it. Users who only want to quit end up with the window popping up behind the menu.

Add an "Open" entry at the top of the tray menu, shown in bold as the default action, and greyed out when there is no window to show. Only left clicks on the icon should restore the window.

Today the tray context menu is built from a separator added with the "-" shortcut and then the Exit item. A separator that leads a menu, with nothing above it, divides nothing. It looks as though an entry above it was planned and never added. The only action the menu offers is shutting down through the view's Exit method. Bringing the window back is left entirely to mouse handling on the icon.

That mouse handling is wired to two events, DoubleClick and Click, and both run OnRestoreMainWindow. On a NotifyIcon, Click is not limited to the left button. WinForms raises it on mouse-up for the right button as well, and then shows the attached ContextMenu. The same is true of DoubleClick for a right double click. So a right click, which is the normal way to reach Exit, first shows the current window, sets it to Normal, activates it, and only then shows the menu. Someone who wants to quit sees the application's window jump to the front. Someone who wanted the menu for any other reason gets an unwanted window too.

Take a concrete case. The window is hidden and the user right-clicks the icon. Under the present lines Click fires, OnRestoreMainWindow gets the current window from m_AppView, calls Show, sets WindowState to FormWindowState.Normal and calls Activate, and the menu appears with a separator and "Exit". Under the new lines MouseClick fires with e.Button equal to MouseButtons.Right, the handler does nothing, and the Popup handler runs before the menu shows. The user sees "Open" in bold, then the separator, then "Exit", and the window stays where it was.

For a left click the outcome does not change. MouseClick fires with MouseButtons.Left and the same restore logic runs: Show, Normal, Activate. A left double click still raises MouseClick for the first press and MouseDoubleClick for the second, so the restore runs twice for one gesture. That is harmless, as it is today, and the comment about it stays true. I reword it so that it names left clicks only.

To filter by button I need the button, and the plain EventHandler events do not carry it. MouseClick and MouseDoubleClick pass a MouseEventArgs, so I subscribe to those with one shared handler that checks for MouseButtons.Left and drops the Click and DoubleClick subscriptions. I could keep Click and cast the EventArgs to MouseEventArgs, which does work at run time, but that relies on an undocumented detail of what is passed. The mouse events state the contract directly. One handler covers both the single and the double case, because the rule is the same: left restores and anything else is left to the menu.

The restore logic itself moves into a parameterless RestoreMainWindow method. OnRestoreMainWindow stays as a thin EventHandler that calls it, because that is the signature the new "Open" MenuItem needs. The mouse handler calls RestoreMainWindow directly. So the menu item and the icon share one path, and the comment about Show leaving a minimized window minimized stays with the code it explains. I leave the body untouched. It still sets Normal unconditionally, which is today's behaviour, and changing it is outside this request.

The new menu item is created next to exitMenuItem and stored in a field, because the Popup handler must reach it later. It goes in as the first entry, above the existing separator, which then finally separates something. Setting DefaultItem to true draws it in bold, which is how Windows marks the action a click on the icon would perform. That fits, because a left click now does exactly what "Open" does.

Greying it out needs a moment at which to decide. The current window can change over the life of the application, since the view decides what GetCurrentWindow returns, so setting Enabled once at construction would go stale. ContextMenu raises Popup every time NotifyIcon shows it, so I hook that event and set Enabled from whether GetCurrentWindow returns something. I read m_AppView into a local and test it for null the way OnExitApplication already does. The menu is then safe even if it somehow opens while no view is attached. RestoreMainWindow already checks for a null window, so a click on the item in any race still does nothing harmful.

Cleanup needs no change. It disposes notifyIcon.ContextMenu, and disposing a Menu disposes its child items, so the new item goes with the Exit item. The field only points at an object the menu already owns. If CreateTrayIcon fails partway, for example because the icon path is bad, the catch shows the message as before. The menu may then not be built at all. No handler can run in that case, because a context menu that was never attached is never shown, so the Popup handler never meets a null openMenuItem.

The class summary says that clicking the icon restores the window. That stops being exact, so I reword it to say a left click or the Open item does. The comment above the event wiring is corrected the same way, and it notes that right clicks now only open the menu. Nothing public changes. The constructor, Init and CreateViewWindow keep their signatures, and the construction in the application's Run method still compiles and behaves as before. The startup test that checks the m_AppTray field is null is unaffected.

The tests should pin down the button filter and the enabled state rather than the visuals. With a fake or minimal AppView whose current window is a hidden Form, invoking the mouse handler through reflection with a right-button MouseEventArgs should leave the form invisible. The same call with a left-button one should make it visible and Normal. Invoking the Popup handler with GetCurrentWindow returning null should leave the "Open" item disabled, and with a form it should enable it. A test should also check that the first menu entry is the default item and that the separator sits second.

I also considered a minimize-to-tray balloon, since BalloonTipTitle and BalloonTipText are set but never shown. That is a different feature with its own questions about when to show it, and it does not fix the right-click problem. Adding "Open" and filtering by button both serve one purpose: making the tray menu a reliable way to reach the window and to quit without side effects.

@@ -3,12 +3,16 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// Application context that keeps the process alive through a tray icon. Clicking the icon restores
-/// the view's current window, and the Exit item hands shutdown to the view.
+/// Application context that keeps the process alive through a tray icon. A left click on the icon,
+/// or the Open item of its menu, restores the view's current window, and the Exit item hands
+/// shutdown to the view.
 /// </summary>
 public class AppTray : System.Windows.Forms.ApplicationContext
 {
     private System.Windows.Forms.NotifyIcon notifyIcon;
+
+    // Kept so the menu can enable or disable it each time it opens.
+    private MenuItem openMenuItem;
 
     AppView m_AppView;
     AppController m_AppController;
@@ -56,15 +60,22 @@
 
         MenuItem exitMenuItem = new MenuItem("Exit", OnExitApplication);
 
+        // "Open" restores the current window from the menu. As the default item it is drawn in
+        // bold, matching what a left click on the icon does.
+        openMenuItem = new MenuItem("Open", OnRestoreMainWindow);
+        openMenuItem.DefaultItem = true;
+
         try
         {
             appIconPath = AppGlobals.getAppIconPath();
             notifyIcon.Icon = new Icon(appIconPath);
-            // Both single and double clicks restore the window, so the handler may run more than
-            // once for one gesture.
-            notifyIcon.DoubleClick += new EventHandler(OnRestoreMainWindow);
-            notifyIcon.Click += new EventHandler(OnRestoreMainWindow);
+            // Both single and double left clicks restore the window, so the restore may run more
+            // than once for one gesture. Right clicks only open the menu.
+            notifyIcon.MouseDoubleClick += new MouseEventHandler(OnTrayIconMouse);
+            notifyIcon.MouseClick += new MouseEventHandler(OnTrayIconMouse);
             notifyIcon.ContextMenu = new ContextMenu();
+            notifyIcon.ContextMenu.Popup += new EventHandler(OnTrayMenuPopup);
+            notifyIcon.ContextMenu.MenuItems.Add(openMenuItem);
             notifyIcon.ContextMenu.MenuItems.Add("-");
             notifyIcon.ContextMenu.MenuItems.Add(exitMenuItem);
 
@@ -89,7 +100,29 @@
         }
     }
 
+    private void OnTrayIconMouse(object sender, MouseEventArgs e)
+    {
+        // Only the left button restores the window. The right button is left to the context menu,
+        // which would otherwise open on top of a window that was just brought to the front.
+        if (e.Button == MouseButtons.Left)
+        {
+            RestoreMainWindow();
+        }
+    }
+
+    private void OnTrayMenuPopup(object sender, EventArgs e)
+    {
+        // Grey out "Open" while the view has no window to show.
+        var view = m_AppView;
+        openMenuItem.Enabled = view != null && view.GetCurrentWindow() != null;
+    }
+
     private void OnRestoreMainWindow(object sender, EventArgs e)
+    {
+        RestoreMainWindow();
+    }
+
+    private void RestoreMainWindow()
     {
         Form currentWindow = m_AppView.GetCurrentWindow();
         if (currentWindow != null)
